The first-run hardware check-up can leave the splash up forever. The wait only ends on success, failure or repeated communication errors, so a check-up that stops without a verdict, or freezes on one step, is polled endlessly with no way out.

Such a wait should end by itself: after about ten seconds when the check-up is no longer running, and after about three minutes without movement otherwise. The user should get the usual retry question, including the last step reached. If the service says the check-up is still running, answering Yes must resume waiting, not start a second one.

The wait for the first-run check-up has three exits today: a status that reads as success, a status that reads as failure, and four communication errors in a row. Its own summary says what happens otherwise: while neither state appears, it keeps polling. That is right for a check-up that is moving, but nothing separates a moving one from one that has gone quiet for good.

Two situations fall into this gap. In the first, the workflow is no longer running but has left no verdict, for instance because the service was restarted halfway and now answers with an idle status. In the second, the service still claims to be running, yet the percentage, message and state never change. In both cases every read succeeds, so the count of consecutive communication errors stays at zero and cannot help.

Take a view with Percent 40, Message "Scan", no error, IsSuccess false and IsFailure false, from a snapshot whose IsRunning is false. Under the present lines the loop passes the IsFailure test, goes round, and shows 40 and "Scan" again without end. The user is left with a splash that looks busy and never asks anything.

The missing piece is a notion of movement. I compare each condensed status with the one before it. FirstRunStatusView is a record, so inequality already compares every field by value. If I add the state text and the running flag to it, any change in percent, message, state, error or running restarts the measurement. That includes the switch from running to not running, which matters: a check-up that was quiet for two minutes and then stops still gets the whole grace period, in case its verdict arrives one read later.

The two situations deserve different limits. A workflow that is not running has no reason to change later, apart from the short moment after the start call when it may not have begun yet, so ten seconds of the same status is enough. A running one may sit on a slow hardware step, so I allow three minutes. An overall limit on the whole check-up would be simpler, but it would punish a slow machine that is making steady progress, and would still make a stopped run wait far too long.

With the example above and reads 100 ms apart, the first read only records the view. About a hundred identical reads later the quiet time reaches ten seconds and the wait returns an unsuccessful result. Its message is the existing text saying the check-up could not be finished, followed on a new line by "40 % - Scan". I reuse that localized text because a new key would need entries in translation resources elsewhere, and the percent and step need no translation. When the status message is blank, only the percent is shown.

What happens after Yes is the delicate part. An unsuccessful result normally sends the user back to evaluation and a new start. That suits a stopped workflow, but not one the service reports as running: a second start there could be refused or could disturb the first, and which of the two depends on the service. So the result carries whether the workflow is still running, and in that case Yes goes back to the same wait. No returns false, as for the other failures.

For the second example, take a snapshot with IsRunning true that stays at 70 percent for three minutes. Today nothing happens. With the new lines the question appears. If the user answers Yes and the next status reads as success, the inner loop ends and the existing success branch runs. A step that is merely slow costs one question and no lost work, which makes a three-minute limit acceptable.

There is a trap in how the running flag is read. When the snapshot has none of the known flag names, the present code infers running from progress not being completed. That inference is fine for choosing a limit, but not for deciding to resume: a snapshot without a flag after a service restart would look as if it were running forever, and Yes would only ever wait again. I therefore read the flag a second time with false as the fallback, and only an explicit true leads to resuming. The candidate names move into one array so that the two reads cannot drift apart.

The stall test comes last in the loop, after success and failure. A status with a verdict therefore keeps its present meaning and message, and the communication error path is left alone. The three existing ways of building the wait result also stay valid, because the extra field is optional and defaults to false.

Time needs some care too. If the computer sleeps during the check-up, the first read after waking can come hours after the previous one, and plain elapsed time would declare a stall at once. I add up the gaps between reads and count at most one second for each. The same cap keeps a slow reconnect from using up the allowance in one go. The price is that very slow replies stretch the limits, which is the harmless direction. Counting reads would also survive sleep, but the limits would then depend on the polling rate.

I keep the measuring in a small nested class rather than in more local variables of the wait, because the last view, the last read time and the quiet total belong together. A new monitor is created for each wait, so a resumed wait gets a full allowance instead of asking again on its first reads.

Tests should pin down the limits and the resets: an unchanged stopped status ends the wait after ten counted seconds, an unchanged running one only after three minutes, and a change in any single field starts again from zero. A long gap between two reads must add one second only. At the level of the whole preparation, Yes after a reported running stall must not call start again, while Yes after a stopped one must go through evaluation.

One thing remains outside this: a status request that itself never returns would still hold the loop, since the monitor only sees completed reads. The client probably has its own timeout, but that still has to be checked. The comments that describe the wait as ending only on success or failure also need to change, because they stop being true.

@@ -3,11 +3,12 @@
  * single instance, applies a staged settings import, asks for a language if needed, starts the
  * activation listener and tray, and fades in a splash. It then awaits a service lifecycle call and
  * drives a first-run hardware check through an IPC client: evaluate, start, then poll status until
- * success or failure, offering a retry on each failure. Status snapshots are typed as object and
- * read by reflection over several candidate property names. Shutdown stays explicit until the
- * dashboard replaces the splash as MainWindow.
+ * success, failure or a stall (no verdict and no movement), offering a retry on the last two.
+ * Status snapshots are typed as object and read by reflection over several candidate property
+ * names. Shutdown stays explicit until the dashboard replaces the splash as MainWindow.
  */
 using Sentinel.App.Localization;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,6 +36,33 @@
     /// check-up began. For example, a run finishing in 1.8 s waits 3.2 s more.
     /// </summary>
     private static readonly TimeSpan FirstRunMinimumVisibleDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a check-up that is not running may show the same status, without success or
+    /// failure, before the wait gives up. It leaves room for a workflow that begins a moment after
+    /// the start call returns.
+    /// </summary>
+    private static readonly TimeSpan FirstRunStoppedGracePeriod = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The same limit for a check-up that is running. It is much longer, because a single hardware
+    /// step may take a while without reporting anything new.
+    /// </summary>
+    private static readonly TimeSpan FirstRunSilenceLimit = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// The most that one gap between two status reads adds to the quiet time. A computer that
+    /// slept for an hour between two reads therefore adds one second, not an hour.
+    /// </summary>
+    private static readonly TimeSpan FirstRunMaximumCountedGap = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Property names under which a status snapshot may say whether the workflow is running.
+    /// </summary>
+    private static readonly string[] RunningFlagNames =
+    {
+        "IsRunning",
+        "WorkflowActive",
+        "IsWorkflowActive",
+        "IsActive",
+        "Running"
+    };
 
     /// <summary>
     /// The method is async void, so only the try block below turns exceptions into an error box.
@@ -149,7 +177,8 @@
     /// <summary>
     /// Loops over evaluate → start → wait using one client for every attempt. Returns true when no
     /// first run is needed or it succeeds. Any failure asks the user to retry: Yes restarts from
-    /// evaluation, No returns false.
+    /// evaluation, No returns false. The one exception is a stalled check-up that the service still
+    /// reports as running, where Yes resumes the wait without a new start.
     /// </summary>
     private static async Task<bool> PrepareSentinelAsync(SplashWindow splash)
     {
@@ -225,6 +254,22 @@
             }
 
             FirstRunWaitResult result = await WaitForFirstRunAsync(client, splash);
+
+            // The service still has this workflow in hand, so starting another one would compete
+            // with it. Yes only waits again, and the workflow may have finished in the meantime.
+            while (result.WorkflowStillRunning)
+            {
+                if (!ShowRetry(
+                    splash,
+                    result.Message,
+                    result.Exception))
+                {
+                    return false;
+                }
+
+                result = await WaitForFirstRunAsync(client, splash);
+            }
+
             if (result.Success)
             {
                 splash.SetMode(LocalizationService.Current.Get("UI.App.CONFIGURATION.TERMINEE"));
@@ -258,8 +303,9 @@
     }
 
     /// <summary>
-    /// Polls until the status reports success or failure, or until IPC fails four times in a row.
-    /// While neither state appears, it keeps polling.
+    /// Polls until the status reports success or failure, until IPC fails four times in a row, or
+    /// until the check-up stalls. While neither success nor failure appears, it keeps polling as
+    /// long as the status still changes within the limits of FirstRunStallMonitor.
     /// </summary>
     private static async Task<FirstRunWaitResult> WaitForFirstRunAsync(
         SentinelIpcClient client,
@@ -269,6 +315,9 @@
         // three show a reconnect message and continue, and the fourth returns failure carrying
         // that exception.
         int consecutiveIpcFailures = 0;
+
+        // Created per wait, so a resumed wait gets the full time allowance again.
+        FirstRunStallMonitor stallMonitor = new FirstRunStallMonitor();
 
         while (true)
         {
@@ -324,14 +373,24 @@
                         : view.Error,
                     null);
             }
-        }
-    }
-
-    /// <summary>
-    /// Condenses an untyped snapshot into percent, message, success, failure and error. Percent,
-    /// message and completion come from a progress sub-object when one exists, and otherwise from
-    /// the snapshot itself. A blank state and a blank error fall back to the result object's
-    /// Status/State and Errors.
+
+            // Tested last, so a status that carries a verdict never counts as a stall.
+            if (stallMonitor.Observe(view))
+            {
+                return new FirstRunWaitResult(
+                    false,
+                    DescribeStall(view),
+                    null,
+                    view.IsRunningReported);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Condenses an untyped snapshot into percent, message, success, failure, error, state and
+    /// running. Percent, message and completion come from a progress sub-object when one exists,
+    /// and otherwise from the snapshot itself. A blank state and a blank error fall back to the
+    /// result object's Status/State and Errors.
     /// </summary>
     private static FirstRunStatusView ReadStatus(object snapshot)
     {
@@ -360,14 +419,10 @@
         // not completed.
         bool progressCompleted = ReadBool(progress ?? snapshot, false, "IsCompleted", "Completed");
 
-        bool workflowRunning = ReadBool(
-            snapshot,
-            !progressCompleted,
-            "IsRunning",
-            "WorkflowActive",
-            "IsWorkflowActive",
-            "IsActive",
-            "Running");
+        bool workflowRunning = ReadBool(snapshot, !progressCompleted, RunningFlagNames);
+
+        // True only when the snapshot itself says so, never by inference from the progress.
+        bool runningReported = ReadBool(snapshot, false, RunningFlagNames);
 
         string error = ReadText(snapshot, "Error", "LastError", "ErrorMessage");
 
@@ -404,7 +459,10 @@
             message,
             success,
             failure,
-            error);
+            error,
+            state,
+            workflowRunning,
+            runningReported);
     }
 
     /// <summary>
@@ -537,6 +595,21 @@
         }
 
         return value.ToString()?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Says that the check-up could not be finished and adds the last step reached on a new line.
+    /// Example of that line: "40 % - Scan", or just "40 %" when the service gave no message.
+    /// </summary>
+    private static string DescribeStall(FirstRunStatusView view)
+    {
+        string lastStep = string.IsNullOrWhiteSpace(view.Message)
+            ? $"{view.Percent} %"
+            : $"{view.Percent} % - {view.Message}";
+
+        return LocalizationService.Current.Get("UI.App.Le.check.up.materiel.n.a.pas.pu.etre.termine") +
+            Environment.NewLine +
+            lastStep;
     }
 
     /// <summary>
@@ -592,13 +665,58 @@
         string Message,
         bool IsSuccess,
         bool IsFailure,
-        string Error);
+        string Error,
+        string State,
+        bool IsRunning,
+        bool IsRunningReported);
+
+    /// <summary>
+    /// Measures how long the check-up status has stayed exactly the same during one wait.
+    /// </summary>
+    private sealed class FirstRunStallMonitor
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private FirstRunStatusView? lastView;
+        private TimeSpan lastReadAt;
+        private TimeSpan quietTime;
+
+        /// <summary>
+        /// Takes in one status and returns true once it has been unchanged for too long. The limit
+        /// depends on whether the workflow is running.
+        /// </summary>
+        public bool Observe(FirstRunStatusView view)
+        {
+            TimeSpan now = clock.Elapsed;
+            TimeSpan gap = now - lastReadAt;
+            lastReadAt = now;
+
+            // Records compare by value, so a change in any field is movement. That includes the
+            // switch from running to stopped, which gets its own full grace period.
+            if (view != lastView)
+            {
+                lastView = view;
+                quietTime = TimeSpan.Zero;
+                return false;
+            }
+
+            quietTime += gap < FirstRunMaximumCountedGap ? gap : FirstRunMaximumCountedGap;
+
+            TimeSpan limit = view.IsRunning
+                ? FirstRunSilenceLimit
+                : FirstRunStoppedGracePeriod;
+
+            return quietTime >= limit;
+        }
+    }
 
     /// <summary>
     /// Outcome of the polling loop. Exception is set only when IPC failed four times in a row.
+    /// WorkflowStillRunning is set only for a stall during which the service reports a running
+    /// workflow.
     /// </summary>
     private sealed record FirstRunWaitResult(
         bool Success,
         string Message,
-        Exception? Exception);
+        Exception? Exception,
+        bool WorkflowStillRunning = false);
 }
